In Wave48, the two full Reflector groups are 24 hand-copied AddEnemy calls. They differ only in the position number and in the fifth flag, which is false for group 2 and true for group 3. A mistyped or skipped position would be easy to miss in review. These uniform groups should be written compactly so their uniformity is obvious, while queuing exactly the same enemies in the same order.

Wave48 fills groups 2 and 3 with Reflectors at every position from 0 to 11. Each enemy gets its own AddEnemy line. Group 2 passes false as the fifth flag and group 3 passes true, and every call passes .1f and false as the other fixed arguments. The only value that changes inside a group is the fourth argument. So the 24 lines carry twelve numbers per group, and nothing checks that all twelve appear once and in ascending order. A duplicated "3, 5" or a missing "2, 10" would still compile. It would quietly change the spawn count.

I want to replace each group with a loop over the position, 0 up to but not including 12, that issues the same call. I keep two separate loops instead of one nested loop with the flag computed as `g == 3`. Two loops leave the fixed group number and the literal true or false visible in each call, matching how the rest of the file reads, and each loop still runs in ascending position order. I leave the other waves alone. Their groups vary enemy types, fifth flags or gaps by position, so a loop there would need a lookup table and would be harder to read than the explicit lines.

Order matters because spawn_count is probably advanced by each AddEnemy call, and the queue is probably consumed in call order. The loops must therefore produce group 2 positions 0 to 11, then group 3 positions 0 to 11, which is exactly the current sequence. Take group 3, position 7. It was the explicit call AddEnemy(EnemyType.REFLECTOR, .1f, 3, 7, true, false). It is now the iteration with position = 7 of the second loop, producing the identical call as the twentieth of the 24. Either way the 24 calls raise spawn_count by 24. The wave still makes 64 calls in total, so num_spawns and the three-quarter accel_start ratio are unaffected. A test should record the sequence of AddEnemy arguments for Wave48 before and after and assert that the two sequences are identical.

The file header says every method makes one AddEnemy call per enemy. That remains true at run time, but it now reads as one written line per enemy. I extend it to say that a uniform row may be queued by a loop over the fourth argument in the same order. I also extend the group comment in Wave48 to state the ordering.

@@ -3,7 +3,9 @@
  * fields and then queues one wave's enemy layout through AddEnemy. Every method follows the same
  * order. It clears spawn_count, then sets row speed, accel_max, the ufo flag and the row movement
  * pattern. Next it makes one AddEnemy call per enemy, naming a type and a position pair: a third
- * argument from 0 to 5 and a fourth from 0 to 11. Last, it sets accel_start and num_spawns.
+ * argument from 0 to 5 and a fourth from 0 to 11. A group whose twelve enemies differ only in
+ * the fourth argument may be queued by a loop over it, in ascending order, instead of one line
+ * per enemy. Last, it sets accel_start and num_spawns.
  * Calling any wave overwrites the tuning left by the previous one, so each must set every field
  * itself.
  */
@@ -459,31 +461,12 @@
         AddEnemy(EnemyType.MINE, .1f, 1, 9, false, false);
         AddEnemy(EnemyType.BURNER, .1f, 1, 11, true, false);
         // Two full groups of Reflectors follow. Group 2 passes false as the fifth flag at all
-        // twelve positions, and group 3 passes true at all twelve.
-        AddEnemy(EnemyType.REFLECTOR, .1f, 2, 0, false, false);
-        AddEnemy(EnemyType.REFLECTOR, .1f, 2, 1, false, false);
-        AddEnemy(EnemyType.REFLECTOR, .1f, 2, 2, false, false);
-        AddEnemy(EnemyType.REFLECTOR, .1f, 2, 3, false, false);
-        AddEnemy(EnemyType.REFLECTOR, .1f, 2, 4, false, false);
-        AddEnemy(EnemyType.REFLECTOR, .1f, 2, 5, false, false);
-        AddEnemy(EnemyType.REFLECTOR, .1f, 2, 6, false, false);
-        AddEnemy(EnemyType.REFLECTOR, .1f, 2, 7, false, false);
-        AddEnemy(EnemyType.REFLECTOR, .1f, 2, 8, false, false);
-        AddEnemy(EnemyType.REFLECTOR, .1f, 2, 9, false, false);
-        AddEnemy(EnemyType.REFLECTOR, .1f, 2, 10, false, false);
-        AddEnemy(EnemyType.REFLECTOR, .1f, 2, 11, false, false);
-        AddEnemy(EnemyType.REFLECTOR, .1f, 3, 0, true, false);
-        AddEnemy(EnemyType.REFLECTOR, .1f, 3, 1, true, false);
-        AddEnemy(EnemyType.REFLECTOR, .1f, 3, 2, true, false);
-        AddEnemy(EnemyType.REFLECTOR, .1f, 3, 3, true, false);
-        AddEnemy(EnemyType.REFLECTOR, .1f, 3, 4, true, false);
-        AddEnemy(EnemyType.REFLECTOR, .1f, 3, 5, true, false);
-        AddEnemy(EnemyType.REFLECTOR, .1f, 3, 6, true, false);
-        AddEnemy(EnemyType.REFLECTOR, .1f, 3, 7, true, false);
-        AddEnemy(EnemyType.REFLECTOR, .1f, 3, 8, true, false);
-        AddEnemy(EnemyType.REFLECTOR, .1f, 3, 9, true, false);
-        AddEnemy(EnemyType.REFLECTOR, .1f, 3, 10, true, false);
-        AddEnemy(EnemyType.REFLECTOR, .1f, 3, 11, true, false);
+        // twelve positions, and group 3 passes true at all twelve. Each group is queued from
+        // position 0 to 11 in order, all of group 2 before group 3.
+        for (int position = 0; position < 12; position++)
+            AddEnemy(EnemyType.REFLECTOR, .1f, 2, position, false, false);
+        for (int position = 0; position < 12; position++)
+            AddEnemy(EnemyType.REFLECTOR, .1f, 3, position, true, false);
         AddEnemy(EnemyType.BURNER, .1f, 4, 0, false, false);
         AddEnemy(EnemyType.MINE, .1f, 4, 2, false, false);
         AddEnemy(EnemyType.MINE, .1f, 4, 3, false, false);
